The time displays in the main window lose their larger units. The waiting-for-prayer countdown is shown as minutes and seconds only, so with an hour and five minutes to go it reads as if only five minutes were left. The next-prayer countdown drops whole days. The playback position and duration wrap for tracks of an hour or longer. All of these should show the real amount of time: keep the short form for values under an hour, and keep the full number of hours once a value reaches an hour or a day.

The view model turns time spans into text in three places, and each one uses a fixed .NET custom TimeSpan format. None of those formats keeps the units above its largest field.

In `OnTimerTick` the waiting countdown is built with `countdown.ToString(@"mm\:ss")`. The comment next to it already admits the problem: with 1 h 5 min 30 s remaining the text is "05:30". This countdown is visible only while `IsWaitingForPrayer` is set. That is exactly when staff look at it to judge how long the hotel will sit in that mode. Reading five minutes when the true figure is over an hour is a wrong answer, not just an untidy one.

`UpdatePrayerCountdown` writes the next-prayer text with the `hh\\:mm\\:ss` format, and its comment says the hh format drops whole days. `hh` is the hours component of the TimeSpan, not its total hours. With 1 day 2 h 3 min 4 s left the text becomes "-02:03:04". The next prayer is usually less than a day away, but a schedule with gaps, or a prayer fetched right after midnight on a sparse day, can be further out. When that happens the display silently shows a much shorter wait.

`UpdatePlaybackPosition` formats both `currentPos` and `totalDur` with `mm\:ss`. Background music files such as long mixes or ambient loops can easily run past an hour. A 1 h 10 min track then shows a total of "10:00", and 1 h 2 min into it the position reads "02:00". Position and duration both look plausible and are both wrong.

The cause is the same in all three places: `mm` and `hh` are components, so whatever lies above them is thrown away. I don't want three separately patched format strings, because each place would need the same "are there hours?" decision. I'll add one private static helper, `FormatDuration(TimeSpan value, bool includeHours)`. It takes the hours from `(int)value.TotalHours`, so days fold into the hour count instead of disappearing. It returns "hh:mm:ss" when `includeHours` is set or the value has at least one whole hour, and "mm:ss" otherwise. Minutes and seconds come from the `Minutes` and `Seconds` components, padded to two digits, which matches what the existing formats print for those fields. Seconds are truncated rather than rounded, as they are today, so a countdown with 59.9 s left still reads 00:59.

I considered a format string that includes days ("d\.hh\:mm\:ss") instead of a total-hours count. It would change the look of the prayer countdown for normal under-a-day values unless it were made conditional too, and "1.02:03:04" is harder to read on a status panel than "26:03:04". A count of total hours keeps every value under a day exactly as it is now and only extends the field when needed.

For the prayer countdown I pass `includeHours: true`, because that text has always shown hours. With 1 h 2 min 3 s left it reads "-01:02:03" both before and after the change. With 45 min 10 s left it stays "-00:45:10", and with 1 day 2 h 3 min 4 s left it changes from "-02:03:04" to "-26:03:04". The leading minus sign and the prayer name on the first line stay where they are. `remaining` cannot be negative here, because the `prayerTime < now` check returns before the text is built.

For the waiting countdown I pass `includeHours: false`, so the familiar mm:ss shape stays for the common case of a short wait. With 4 min 20 s left it still reads "04:20". With 1 h 5 min 30 s left it reads "01:05:30" instead of "05:30". The surrounding `countdown.TotalSeconds > 0` check and the "00:00" fallback stay as they are, so the helper only ever sees positive values from this path. The stale comment about the mm:ss format dropping hours has to be rewritten to describe the new behaviour.

For playback, position and duration should agree on their shape. Otherwise the view would show something like "05:12" next to "01:10:00" for the same track. I compute one flag, true when either `totalDur` or `currentPos` has reached an hour, and pass it to both calls. A 3 min 45 s track keeps showing "01:20" and "03:45". A 1 h 10 min track shows "00:05:12" and "01:10:00" early on, and "01:02:00" at the point where it used to claim "02:00". I include `currentPos` in the check as well. The engine may report a zero or unknown `TotalDuration` for some streams while the position keeps growing, and in that case the position should still not wrap. The `state == PlaybackState.Playing` condition and the surrounding try/catch stay unchanged. Paused and stopped still freeze the last values, which is a separate matter from this fix.

On edge cases, the helper clamps negative spans to zero. None of the prayer paths pass a negative value. A playback engine could conceivably report a small negative position around a seek or reset. The old custom format printed such a value without its sign, so it looked like a positive time. With the clamp it reads "00:00", which is the honest display and avoids printing a minus sign on a component. Exactly one hour reads "01:00:00" whether or not hours were forced, since the whole-hour count is then 1. Values of a hundred hours or more simply widen the hour field ("100:00:00"), which is acceptable and still unambiguous.

Nothing outside the view model relies on the format of these strings as far as I can tell. They are bound properties read by the window. The window's code only takes the view model from its `DataContext`, calls `Initialize` with the context, manager and logging service, and disposes it, and none of that changes. The property names, their "00:00" defaults and the "Calculating..." and "No upcoming prayers" texts all stay as they are. The delayed initial `UpdatePlaybackPosition` call in `Initialize` goes through the same method, so it picks up the new formatting automatically.

The file header describes what the class shows, so it gains a short sentence saying that durations keep their whole hours. That way a reader of the summary knows the countdowns and the position do not wrap. The comment above the prayer text, which currently states that whole days are dropped, becomes false and has to be replaced with examples that match the new output.

A test should pin the helper's boundaries. Those are 59 min 59 s without forced hours giving "59:59", exactly one hour giving "01:00:00", 1 h 5 min 30 s giving "01:05:30", and 1 day 2 h 3 min 4 s giving "26:03:04". Forced hours on a short value should give "00:04:20", and a negative input should give "00:00". Because the helper is private and static, the easiest route is probably to test through the bound properties. Alternatively, exposing it internally for tests could be considered later. Whichever route is taken, the key assertion is that no input of an hour or more loses its hours.

@@ -5,7 +5,8 @@
  * Initialize must run before the one-second DispatcherTimer, the event handlers or the commands do
  * anything. Manager events are marshalled onto the UI dispatcher before any property changes. The
  * next prayer is cached and fetched again once it has passed, or at the top of a minute when none
- * is known.
+ * is known. Durations keep their whole hours, so no countdown or position wraps past an hour or a
+ * day.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -185,8 +186,9 @@
                 
                 if (countdown.TotalSeconds > 0)
                 {
-                    // The mm:ss format drops hours, so 1 h 5 min 30 s remaining shows as 05:30.
-                    WaitingForPrayerCountdown = countdown.ToString(@"mm\:ss");
+                    // Minutes and seconds under an hour; from an hour on the whole hours lead, so
+                    // 1 h 5 min 30 s remaining shows as 01:05:30 rather than 05:30.
+                    WaitingForPrayerCountdown = FormatDuration(countdown, includeHours: false);
                 }
                 else
                 {
@@ -241,8 +243,9 @@
 
             var remaining = prayerTime - now;
             // Shows the prayer name with the time left on the next line; for example, 1 h 2 min 3
-            // s left gives -01:02:03, and the hh format drops whole days.
-            NextPrayerText = $"{_nextPrayer.PrayerType.Name}\n-{remaining:hh\\:mm\\:ss}";
+            // s left gives -01:02:03, and 1 day 2 h 3 min 4 s left gives -26:03:04 because the
+            // hours count the whole remaining time.
+            NextPrayerText = $"{_nextPrayer.PrayerType.Name}\n-{FormatDuration(remaining, includeHours: true)}";
         }
 
         private void UpdatePlaybackPosition()
@@ -261,13 +264,37 @@
                 // duration shown.
                 if (state == PlaybackState.Playing)
                 {
-                    CurrentPosition = currentPos.ToString(@"mm\:ss");
-                    TotalDuration = totalDur.ToString(@"mm\:ss");
+                    // A track of an hour or more shows hours on both values so they line up and
+                    // neither wraps back to 00:00 after sixty minutes.
+                    var showHours = totalDur.TotalHours >= 1 || currentPos.TotalHours >= 1;
+                    CurrentPosition = FormatDuration(currentPos, showHours);
+                    TotalDuration = FormatDuration(totalDur, showHours);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Formats a duration as mm:ss, or as hh:mm:ss when includeHours is set or the value
+        /// reaches an hour. Hours come from the total, so whole days are counted rather than
+        /// dropped, and negative values show as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value, bool includeHours)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                value = TimeSpan.Zero;
+            }
+
+            var hours = (int)value.TotalHours;
+            if (includeHours || hours > 0)
+            {
+                return $"{hours:00}:{value.Minutes:00}:{value.Seconds:00}";
+            }
+
+            return $"{value.Minutes:00}:{value.Seconds:00}";
         }
 
         private void AddToLog(string message)
